Every episode that carries the WL000 prescription code becomes its own PAL special service. A patient with several such episodes in one run therefore gets several separate records. Some users need those episodes grouped under one special service per patient. This should be an opt-in choice, and today's one-record-per-episode behaviour must stay the default for existing setups.

Today Utfør walks the episodes and skips any without procedures or without a code equal to "WL000". For each remaining episode it creates a fresh Særtjeneste carrying the episode's Pasient and a new STG. It links the episode to that record through an EpisodeSærtjenesteKobling of type 1 with Særtjeneste_Id set to the record's Id, and adds the record to særtjenester. Nothing connects two episodes of the same patient, so the count of PAL records always equals the count of qualifying episodes. There is no way to ask for a per-patient grouping.

I want this to be opt-in, so the existing constructors and their behaviour stay untouched. I will add a third constructor that takes sekvensnummer plus a boolean for grouping per patient, and expose the choice as a read-only property. Reading a setting from Konfigurasjon is the other obvious route, but I do not know which fields it offers. Rules here are already parameterised through their constructors (the sekvensnummer overload), so a constructor argument fits the existing pattern.

Inside the loop, a dictionary keyed on episode.Pasient remembers the record created for each patient during this run. When grouping is on and the patient already has a record, the episode reuses that record. Its link then carries the same Særtjeneste_Id, still with Særtjenestetype 1, and the record is not added to særtjenester a second time. The link-list handling stays as it is. The comments describing one record per episode and "added together" become partly false, so I will reword them to cover the grouped case. The key type is object because I only use the patient through its Equals and hash code. Whether Pasient compares by reference or by value probably depends on how the model defines it, and that still has to be checked against how the loader shares patient instances. The dictionary is local to one call of Utfør, so grouping never reaches across runs or across records that earlier rules put into særtjenester.

There are a few edge cases. An episode whose Pasient is null cannot be a dictionary key, so it always gets its own record, exactly as today. The first qualifying episode of a patient decides the record's Pasient and STG, and later episodes contribute only links. An episode that carries the code several times still yields one link.

Example: episodes E1 and E2 both belong to patient P, and both contain WL000. With the present lines, or with grouping off, særtjenester gains two records, S1 and S2, and E1 links to S1 and E2 to S2. With grouping on, særtjenester gains only S1, and E1 and E2 each get a type-1 link whose Særtjeneste_Id is S1's Id. A third episode E3 with a null Pasient gives its own record S3 in both modes. Tests should pin down three things: the default and the single-argument constructor still produce one record per episode, grouping produces one record per patient with matching link ids, and the null-patient case is kept separate.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Konstruktør som setter sekvensnummer i basen og om episoder for samme pasient skal samles i én særtjeneste
+        /// </summary>
+        /// <param name="sekvensnummer"></param>
+        /// <param name="samlePerPasient"></param>
+        public SærtjenestePasientadministrertLegemiddelbehandling(int sekvensnummer, bool samlePerPasient) : base(sekvensnummer)
+        {
+            SamlePerPasient = samlePerPasient;
+        }
+
+        /// <summary>
+        /// Når satt, kobles alle episoder med koden for samme pasient til én felles særtjeneste
+        /// </summary>
+        public bool SamlePerPasient { get; private set; }
+
+        /// <summary>
         ///  Utfører logikken, evaluerer prwosedyrekoder som er i episodeobjektet
         /// </summary>
         /// <param name="episoder"></param>
@@ -84,7 +99,9 @@
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, SYLAVEL.Model.Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
             // Creates one special-service record for each episode carrying the code, even when the
-            // code appears several times in it.
+            // code appears several times in it. When SamlePerPasient is set, later episodes of the
+            // same patient are linked to the record created for that patient's first such episode.
+            var særtjenestePerPasient = new Dictionary<object, Særtjeneste>();
             foreach (var episode in episoder)
             {
                 if (episode.Prosedyrer == null)
@@ -95,7 +112,16 @@
                     continue;
                 
                 
-                var særtjeneste = new Særtjeneste() {Pasient = episode.Pasient, STG = new SYLAVEL.Model.Konfigurasjon.STG()};
+                Særtjeneste særtjeneste = null;
+                if (SamlePerPasient && episode.Pasient != null)
+                    særtjenestePerPasient.TryGetValue(episode.Pasient, out særtjeneste);
+                var nySærtjeneste = særtjeneste == null;
+                if (nySærtjeneste)
+                {
+                    særtjeneste = new Særtjeneste() {Pasient = episode.Pasient, STG = new SYLAVEL.Model.Konfigurasjon.STG()};
+                    if (SamlePerPasient && episode.Pasient != null)
+                        særtjenestePerPasient[episode.Pasient] = særtjeneste;
+                }
                 // Type 1 tells the procedure list rule to keep the prescription code for this
                 // record and drop the dialysis codes.
                 var epidsærtjenesteKobling = new EpisodeSærtjenesteKobling()
@@ -111,9 +137,10 @@
                     episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
                 }
                 episode.EpisodeSærtjenesteKoblinger.Add(epidsærtjenesteKobling);
-                // The record and its link are added together, so each new record can be found from
-                // its episode by Id.
-                særtjenester.Add(særtjeneste);
+                // Each new record is added once, together with its first link, so every record can be
+                // found from its episodes by Id.
+                if (nySærtjeneste)
+                    særtjenester.Add(særtjeneste);
             }
         }
     }
